The start-up tests pin less than their summaries promise. The command-line theory claims switches are case-insensitive, but every switch it passes is spelled in one case, and every switch comes in one fixed order. The exe theory says only the file name decides the product, but no case has a folder that names a different product. Refusal is checked with a single path. Cover these gaps: switch spelling and order, folders that name another product, and the same file name under any folder, separator, extension case or no extension.

The file has three tests. `CommandLineSetsThePreferencesAndTheApplicationType` starts the server product, runs `MetaInstallerApplication.ParseCommandLine` on a split command line, and then checks three things: the preselected components, the static `ApplicationType`, and whether the launcher is requested. `EachSetupExeOpensItsProductsWizard` maps a setup exe name to a product through `ProductFromExeName`, opens that product's wizard and checks the wizard's type and pages. `AnExeOfNoProductIsRefused` checks that `C:\media\Setup.exe` throws `ArgumentException`.

The command-line summary says switches are matched case-insensitively. The only mixed-case evidence, though, is the component name "webstudio". The switches "/components", "/XENAPP", "/xendesktop" and "/NOSPLASHSCREEN" each appear in a single spelling. In every passing case "/components" comes before the application-type switch. A parser that compared the switch text exactly, or that only read the component list when it was the first argument, would still pass all three rows. I add two rows to close that gap. The first is "/Components controller /XenDesktop". Under the documented behaviour it should preselect "CONTROLLER", give `ApplicationType.Xd` and not ask for the launcher. The second is "/xenapp /components WEBSTUDIO", which should give "WEBSTUDIO", `ApplicationType.Xa` and no launcher. Both use groups the first row already shows resolving under `ProductName.Server`, so I am not guessing which groups that product offers. I rewrite the summary so it names both rules: component names and switch names ignore case, and switch order does not matter.

The exe theory's summary says the folder makes no difference. The only rows with a folder use `D:\x64\XenDesktop Setup\` and `/media/`, and neither names a product. A parser that scanned the whole path for the first product marker would still pass. I add a row for `/media/XenDesktopVdaSetup/XenDesktopSRSetup.exe`. The folder names the VDA product, so the expected result of "SRSERVER" and `SRMainWindowViewModel` only holds if the file name alone decides. The VDA rows already show that a VDA match would give `VdaMainWindowViewModel`, so a wrong match fails clearly.

The same claim also covers separators, extension case and a missing extension, but each product is tested in only one of those forms. Writing every product in every form as rows in the wizard theory would repeat the wizard checks, which have nothing to do with parsing. I add a separate theory instead. It takes a bare file name and computes `ProductFromExeName` for it once. It then requires the same answer for that name behind a Windows folder, behind a Unix folder, with ".EXE", and with no extension. This compares products with each other and never names a product value, so it depends only on `ProductFromExeName` returning something that compares by equality. The `ProductName` used with `Machine.Start` is probably that type.

For "XenDesktopVdaSetup.exe" the theory checks four paths against the result for the bare name: `C:\media\x64\XenDesktopVdaSetup.exe`, `/media/x64/XenDesktopVdaSetup.exe`, `XenDesktopVdaSetup.EXE` and `XenDesktopVdaSetup`. The stem is taken by cutting the last four characters. That is safe because every row ends in ".exe". I list Server, Vda, SR, Connector and RemotePC. RemotePC matters because its name contains no VDA marker, yet its wizard installs VDA, and its mapping should still be stable across forms.

I turn the refusal test into a theory and keep its name. The existing path stays as a row. I add `/media/XenDesktopVdaSetup/Setup.exe` and `C:\XenDesktopServerSetup.exe\Setup`. In both, a product name appears only in a folder, and in the second that folder even ends in ".exe". If the folder leaked into the decision, the first path would quietly open the VDA wizard instead of throwing. That is exactly the fallback the comment rules out, so I extend the comment to say a product named only by a folder does not count.

None of the existing rows or assertions change. The three original command-line rows still start the server product first, the eight wizard rows still assert type, pages and navigation title, and `C:\media\Setup.exe` is still expected to throw `ArgumentException`. No new imports are needed: `Type`, `ArgumentException` and `Substring` come from `System`, which is already imported, and `Theory`/`InlineData` come from Xunit.

One thing I still need to check is the order of `PreselectedComponents`. The first row shows it follows the order given on the command line, and each of my new command-line rows names a single component, so order cannot affect them. The other is that `ApplicationType` is static. Each row except "/components VDA /unknown" sets it explicitly through its own switch, so a value left over from another row cannot decide those outcomes.

@@ -16,14 +16,17 @@
     public class StartTests
     {
         /// <summary>
-        /// Switches are matched case-insensitively ("webstudio" preselects WEBSTUDIO). An unknown
-        /// switch makes the parser ask for the launcher and preselect nothing, even when
-        /// /components is given.
+        /// Switches and component names are matched case-insensitively ("webstudio" preselects
+        /// WEBSTUDIO, "/Components" works like "/components") and the order of the switches does
+        /// not matter. An unknown switch makes the parser ask for the launcher and preselect
+        /// nothing, even when /components is given.
         /// </summary>
         [Theory]
         [InlineData("/components CONTROLLER,webstudio /XENAPP", "CONTROLLER,WEBSTUDIO", ApplicationType.Xa, false)]
         [InlineData("/NOSPLASHSCREEN /xendesktop", "", ApplicationType.Xd, false)]
         [InlineData("/components VDA /unknown", "", ApplicationType.None, true)]
+        [InlineData("/Components controller /XenDesktop", "CONTROLLER", ApplicationType.Xd, false)]
+        [InlineData("/xenapp /components WEBSTUDIO", "WEBSTUDIO", ApplicationType.Xa, false)]
         public void CommandLineSetsThePreferencesAndTheApplicationType(string commandLine, string preselected, ApplicationType type, bool launcher)
         {
             // Starting fills InstallationEnvironment, whose available groups the parser resolves
@@ -52,6 +55,7 @@
         [InlineData("XenDesktopPrintServerSetup.exe", "UPSSERVER", typeof(PrintServerMainWindowViewModel))]
         [InlineData("XenDesktopSPASetup.exe", "SPA", typeof(SPAMainWindowViewModel))]
         [InlineData("XenDesktopRemotePCSetup.exe", "VDA", typeof(RemotePCMainWindowViewModel))]
+        [InlineData("/media/XenDesktopVdaSetup/XenDesktopSRSetup.exe", "SRSERVER", typeof(SRMainWindowViewModel))]
         public void EachSetupExeOpensItsProductsWizard(string exe, string components, Type wizardType)
         {
             var wizard = Machine.StartWizard(MetaInstallerApplication.ProductFromExeName(exe), components);
@@ -62,12 +66,36 @@
             Assert.Contains(wizard.CurrentPage.NavigationTitle, wizard.NavigationTitles);
         }
 
-        [Fact]
-        public void AnExeOfNoProductIsRefused()
+        /// <summary>
+        /// The same file name gives the same product behind a Windows or a Unix folder, with an
+        /// upper-case extension and with no extension at all.
+        /// </summary>
+        [Theory]
+        [InlineData("XenDesktopServerSetup.exe")]
+        [InlineData("XenDesktopVdaSetup.exe")]
+        [InlineData("XenDesktopSRSetup.exe")]
+        [InlineData("XenDesktopConnectorSetup.exe")]
+        [InlineData("XenDesktopRemotePCSetup.exe")]
+        public void TheFolderAndTheExtensionDoNotChangeTheProduct(string fileName)
+        {
+            var expected = MetaInstallerApplication.ProductFromExeName(fileName);
+            var stem = fileName.Substring(0, fileName.Length - ".exe".Length);
+
+            Assert.Equal(expected, MetaInstallerApplication.ProductFromExeName(@"C:\media\x64\" + fileName));
+            Assert.Equal(expected, MetaInstallerApplication.ProductFromExeName("/media/x64/" + fileName));
+            Assert.Equal(expected, MetaInstallerApplication.ProductFromExeName(stem + ".EXE"));
+            Assert.Equal(expected, MetaInstallerApplication.ProductFromExeName(stem));
+        }
+
+        [Theory]
+        [InlineData(@"C:\media\Setup.exe")]
+        [InlineData("/media/XenDesktopVdaSetup/Setup.exe")]
+        [InlineData(@"C:\XenDesktopServerSetup.exe\Setup")]
+        public void AnExeOfNoProductIsRefused(string exe)
         {
             // A file name that names no product throws instead of falling back to a default
-            // wizard.
-            Assert.Throws<ArgumentException>(() => MetaInstallerApplication.ProductFromExeName(@"C:\media\Setup.exe"));
+            // wizard, even when a folder on the path names one.
+            Assert.Throws<ArgumentException>(() => MetaInstallerApplication.ProductFromExeName(exe));
         }
     }
 }
